The install tests mostly cover the path where everything works. Install is only checked when every laid-out file already matches its hash. Launch is only checked with every gated argument switched on. The Modrinth import has no containment case, though the MultiMC import has one. Preflight only sees a Java that is too old. The Java-version and server-address tables pin one side of each edge but not the other.

These tests need the matching negative and far-side cases, so a regression that quietly accepts a bad state is caught without downloading anything.

The file lays out game folders on disk with real hashes so version lookup, install, launch, modpack import and preflight can be exercised offline. Most checks cover the path where everything lines up. InstallVerifiesLaidOutFilesAndKeepsAMigratedVersion confirms that InstallAsync returns "1.20.1" when every Put file already matches its descriptor. Nothing shows what happens when a file has drifted from its hash. That is the case verification exists for: a corrupted client jar, a damaged library, a stale asset index. I want a theory that lays out the vanilla version and then breaks one file at a time, either by overwriting it with a single byte 0 or by deleting it. It then expects InstallAsync to throw.

The descriptors point at example.invalid, and Put's own comment says that host never resolves. So a correct install cannot fetch a replacement and cannot settle on a version. Today, a broken client jar at versions/1.20.1/1.20.1.jar has no test. After the change, the same call is expected to fail instead of returning "1.20.1". I assert ThrowsAnyAsync<Exception> rather than one specific type. The failure comes from the download layer, and its exact exception is not what this test is about.

The first launch test is careful about the gated argument entries. Its closing comment says every gated entry is kept "because its feature is on". It never checks the other half: with demo and custom resolution off, their entries must disappear. Without that, a builder that ignored rules and emitted every value would still pass. I want a second modern launch test that uses the same argument template with default LaunchSettings and the offline session "Steve". It still passes the server "play.example.com:25565".

The expected game arguments after the main class are "--username", "Steve", "--uuid", the session UUID, "--gameDir" and the full game path, followed by "--quickPlayMultiplayer" and the server. There is no "--demo" and no "--width"/"--height". With all features on, the current test expects "--demo" and the four resolution arguments in between. That contrast is the point. The new test also checks two more things: no argument still contains an unfilled "${", and the default G1 option is present. The old-style launch test already relies on default LaunchSettings keeping G1.

Both modern launch tests need the same argument template. Copying the eleven-line LayOutVanilla call twice would let the two drift apart. So the template moves into a helper next to When, called LayOutModern, which calls LayOutVanilla for 1.20.1 with the arguments block. The first launch test then calls the helper right after computing its game path. Its assertions stay exactly as they are. The explanation of gated values, one string or an array expanded in place, moves to the helper's summary so it is not lost.

Why not parameterise the first test over settings? Its assertions differ in kind, not just in expected lists: the memory flag, the hand-picked collector, the quoted JVM option. A theory would bury those under conditionals. A separate fact reads more plainly.

The modpack test covers escape only for the MultiMC layout, through a Pack/.minecraft/../../../escaped.txt entry that must raise InvalidDataException. A Modrinth pack has two ways to name a destination: the path in an index entry and the entry name under overrides. Neither is tested for escape. I want a theory with three shapes, all resolving to the folder beside the instance: an index path "../escaped.jar", an index path "mods/../../escaped.jar", and an override entry "overrides/../escaped.jar". Each import should throw InvalidDataException, like the MultiMC case, and leave no escaped.jar beside root.

The index entry carries a sha1 and a download URL that the existing test already uses, so the entry is otherwise well formed. That way the path alone is what the check must object to. I keep the index to just a files array, which the existing mrpack test shows is enough for the import to read.

Preflight currently builds its stand-in Java inline: write a script, mark it executable, run the check. I need a second runtime that satisfies 1.20.1, so the script-writing moves into FakeJava, which takes the version string and VM line. The helper keeps the remark that the banner goes to stderr and that the script must be executable. Because it is called from a test that has already returned on Windows, it guards SetUnixFileMode with OperatingSystem.IsWindows, which also keeps the platform analyzer satisfied.

With FakeJava, the existing Java 8 case is one line. I add a Java 17 runtime whose banner is 17.0.9 on a 64-bit server VM. It goes in a fresh folder so a detector that remembers results by path cannot hand back the Java 8 answer. Today only the error side is pinned: 1.8.0_392 gives a "Java 版本" item at Error with the "Java 17+" hint. The new case expects the runtime item to be Ok with a detail starting "Java 17（64 位）", and the version item to be Ok.

The RequiredJava theory pins edges from one side. The summary says 1.17.1 needs 16, but nothing shows 1.16.5 still on 8 or the bare 1.17 id on 16. The theory has "1.18 Pre-release 1" at 17 but not the release 1.18. It has "1.20.5-pre1" at 21 but not 1.20.5 itself or a later 1.21.1. It has 24w14a at 21 but not 24w15a, to show the switch holds after that snapshot. It has beta b1.7.3 but no alpha id. I add "a1.2.6" 8, "1.16.5" 8, "1.17" 16, "1.18" 17, "1.20.5" 21, "1.21.1" 21 and "24w15a" 21, and rewrite the summary to describe both sides of each edge.

The loader-catalog test rejects one escaping string, "1.20/../x", for Fabric only. A check that looked only for forward slashes would miss "1.20\\..\\x" or a bare "..". A Forge query with a parent step is equally dangerous. I loop over Fabric "1.20\\..\\x", Fabric "..", Forge "../1.20.1" and Forge "1.20.1/../../x", each expected to give an empty list. These are all strings that could leave their folder, matching the existing comment's criterion. Well-formed ids that merely look odd are left out, since those might legitimately query the network.

Server addresses have the same one-sidedness. Port 65536 is rejected, but 65535 is never accepted. A plain IPv4 address without a port, and a non-loopback bracketed IPv6 with a port, are missing from the accepted list. I add "host:65535", "127.0.0.1" and "[2001:db8::1]:25565". On the rejected side I add "host:-1", "host:abc", ":25565" with an empty host, "[::1]:" with an empty port after the bracket, and "[::1]:70000" with a port beyond 65535 inside the bracketed form. The comments listing each group are rewritten to match.

Finally, the header comment describes the helpers, so it gains a sentence on LayOutModern and FakeJava. No existing assertion is removed or relaxed. The first launch test and the Java 8 preflight case keep every check they have; only their setup goes through the new helpers.

@@ -4,7 +4,9 @@
  * against them. Put writes each file and returns the download descriptor that a version JSON
  * expects, so any check that rehashes the file finds it already in place. LayOutVanilla combines
  * several Put calls into a complete version, and WriteVersion saves any JSON as
- * versions/<id>/<id>.json. Each test takes its own folder from TestData.NewFolder, so no state
+ * versions/<id>/<id>.json. LayOutModern lays out 1.20.1 with the feature-gated argument templates
+ * both modern launch tests share, and FakeJava writes a shell script that answers -version with a
+ * chosen banner. Each test takes its own folder from TestData.NewFolder, so no state
  * carries over between tests. The launch tests only inspect the StartInfo of the process they get
  * back.
  */
@@ -92,11 +94,46 @@
     private static JsonObject When(string feature, JsonNode value)
         => new() { ["rules"] = new JsonArray(new JsonObject { ["action"] = "allow", ["features"] = new JsonObject { [feature] = true } }), ["value"] = value };
 
+    /// <summary>
+    /// Lays out vanilla 1.20.1 with modern argument templates that mix plain strings with
+    /// feature-gated entries; a gated value may be one string or an array expanded in place.
+    /// </summary>
+    private static void LayOutModern(string root)
+        => LayOutVanilla(root, "1.20.1", new JsonObject
+        {
+            ["arguments"] = new JsonObject
+            {
+                ["game"] = new JsonArray("--username", "${auth_player_name}", "--uuid", "${auth_uuid}", "--gameDir", "${game_directory}",
+                    When("is_demo_user", "--demo"),
+                    When("has_custom_resolution", new JsonArray("--width", "${resolution_width}", "--height", "${resolution_height}")),
+                    When("is_quick_play_multiplayer", new JsonArray("--quickPlayMultiplayer", "${quickPlayMultiplayer}"))),
+                ["jvm"] = new JsonArray("-Djava.library.path=${natives_directory}", "-cp", "${classpath}"),
+            }
+        });
+
+    /// <summary>
+    /// Writes a shell script named java into folder that prints the two banner lines to stderr,
+    /// where java -version writes them, and returns its path; the script must be executable for
+    /// a check to run it, so callers skip Windows.
+    /// </summary>
+    private static string FakeJava(string folder, string version, string vm)
+    {
+        string java = Path.Combine(folder, "java");
+        File.WriteAllText(java, $"#!/bin/sh\necho 'openjdk version \"{version}\"' >&2\necho '{vm}' >&2\n");
+        if (!OperatingSystem.IsWindows())
+            File.SetUnixFileMode(java, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return java;
+    }
+
     [Fact]
     public async Task VersionListCacheAndLoaderQueriesForRejectedInput()
     {
         // A version string that could leave its folder, or a loader without builds, gives no list and no request.
         Assert.Empty(await LoaderCatalog.LoadAsync(LoaderKind.Fabric, "1.20/../x", CancellationToken.None));
+        // Backslashes, a bare parent step and parent steps for another loader with builds are
+        // refused the same way.
+        foreach (var (loader, version) in new[] { (LoaderKind.Fabric, "1.20\\..\\x"), (LoaderKind.Fabric, ".."), (LoaderKind.Forge, "../1.20.1"), (LoaderKind.Forge, "1.20.1/../../x") })
+            Assert.Empty(await LoaderCatalog.LoadAsync(loader, version, CancellationToken.None));
         // Vanilla has no loader builds, so its query returns an empty list too.
         Assert.Empty(await LoaderCatalog.LoadAsync(LoaderKind.Vanilla, "1.20.1", CancellationToken.None));
         string path = Path.Combine(TestData.NewFolder(), "versions.json");
@@ -109,20 +146,28 @@
     }
 
     /// <summary>
-    /// Cases pin the edges of the mapping: 1.17.1 needs 16, 1.18 pre-releases move to 17, 1.20.5
-    /// pre-releases to 21, weekly snapshots switch at their own ids (24w13a still 17, 24w14a 21),
-    /// and old beta ids get 8.
+    /// Cases pin both sides of each edge of the mapping: 1.16.5 still needs 8 while 1.17 and
+    /// 1.17.1 need 16, 1.18 pre-releases and 1.18 move to 17, 1.20.4 stays on 17 while 1.20.5
+    /// pre-releases, 1.20.5 and later releases need 21, weekly snapshots switch at their own ids
+    /// (24w13a still 17, 24w14a and 24w15a 21), and old alpha and beta ids get 8.
     /// </summary>
     [Theory]
+    [InlineData("a1.2.6", 8)]
     [InlineData("b1.7.3", 8)]
     [InlineData("1.12.2", 8)]
+    [InlineData("1.16.5", 8)]
+    [InlineData("1.17", 16)]
     [InlineData("1.17.1", 16)]
     [InlineData("1.18 Pre-release 1", 17)]
+    [InlineData("1.18", 17)]
     [InlineData("1.20.4", 17)]
     [InlineData("1.20.5-pre1", 21)]
+    [InlineData("1.20.5", 21)]
+    [InlineData("1.21.1", 21)]
     [InlineData("21w19a", 16)]
     [InlineData("24w13a", 17)]
     [InlineData("24w14a", 21)]
+    [InlineData("24w15a", 21)]
     public void RequiredJavaFollowsTheGameVersion(string version, int major)
         => Assert.Equal(major, JavaRuntimeDetector.RequiredJavaMajor(version));
 
@@ -150,24 +195,34 @@
         Assert.True(File.Exists(Path.Combine(root, "versions", "1.20.1-forge", "1.20.1-forge.jar")));
     }
 
+    /// <summary>
+    /// Each laid-out file in turn is either overwritten with a byte its descriptor does not hash
+    /// to or deleted; the install has to notice and fetch it again, and since the .invalid host
+    /// never resolves it cannot settle on a version.
+    /// </summary>
+    [Theory]
+    [InlineData("versions/1.20.1/1.20.1.jar", false)]
+    [InlineData("libraries/com/example/lib/1.0/lib-1.0.jar", false)]
+    [InlineData("assets/indexes/5.json", false)]
+    [InlineData("libraries/com/example/lib/1.0/lib-1.0.jar", true)]
+    public async Task InstallRejectsALaidOutFileThatNoLongerMatchesItsDescriptor(string file, bool delete)
+    {
+        string root = TestData.NewFolder();
+        LayOutVanilla(root, "1.20.1");
+        string path = Path.Combine(root, Path.Combine(file.Split('/')));
+        if (delete)
+            File.Delete(path);
+        else
+            File.WriteAllBytes(path, [0]);
+        await Assert.ThrowsAnyAsync<Exception>(() => GameService.InstallAsync(Instance(root), _ => { }, CancellationToken.None, ""));
+    }
+
     [Fact]
     public async Task LaunchBuildsTheJavaCommandFromTheVersionTemplates()
     {
         string root = TestData.NewFolder();
         string game = Path.Combine(root, "game");
-        // Argument templates mix plain strings with feature-gated entries; a gated value may be
-        // one string or an array expanded in place.
-        LayOutVanilla(root, "1.20.1", new JsonObject
-        {
-            ["arguments"] = new JsonObject
-            {
-                ["game"] = new JsonArray("--username", "${auth_player_name}", "--uuid", "${auth_uuid}", "--gameDir", "${game_directory}",
-                    When("is_demo_user", "--demo"),
-                    When("has_custom_resolution", new JsonArray("--width", "${resolution_width}", "--height", "${resolution_height}")),
-                    When("is_quick_play_multiplayer", new JsonArray("--quickPlayMultiplayer", "${quickPlayMultiplayer}"))),
-                ["jvm"] = new JsonArray("-Djava.library.path=${natives_directory}", "-cp", "${classpath}"),
-            }
-        });
+        LayOutModern(root);
         // Demo account, 3072 MB custom memory and a 1600x900 custom window are meant to switch on
         // is_demo_user and has_custom_resolution and add -Xmx3072M; the extra JVM string holds a
         // quoted value containing a space.
@@ -200,6 +255,30 @@
         // placeholders filled and every gated entry kept because its feature is on.
         Assert.Equal(["--username", "Steve", "--uuid", session.UUID!, "--gameDir", Path.GetFullPath(game), "--demo",
             "--width", "1600", "--height", "900", "--quickPlayMultiplayer", "play.example.com:25565"], args.Skip(main + 1));
+    }
+
+    [Fact]
+    public async Task LaunchDropsGatedArgumentsWhoseFeatureIsOff()
+    {
+        string root = TestData.NewFolder();
+        string game = Path.Combine(root, "game");
+        LayOutModern(root);
+        var session = MSession.CreateOfflineSession("Steve");
+        // Default settings ask for neither a demo account nor a custom window, so among the gated
+        // entries only quick play, switched on by the server address, survives.
+        using var process = await GameService.BuildGameAsync(Instance(root, "1.20.1"), session, new LaunchSettings(), game, "/opt/jdk/bin/java",
+            CancellationToken.None, "", [], "play.example.com:25565");
+
+        var args = process.StartInfo.ArgumentList;
+        int main = args.IndexOf(Main);
+        Assert.True(main >= 0);
+        // No --demo and no --width or --height: their entries are dropped whole, values included.
+        Assert.Equal(["--username", "Steve", "--uuid", session.UUID!, "--gameDir", Path.GetFullPath(game),
+            "--quickPlayMultiplayer", "play.example.com:25565"], args.Skip(main + 1));
+        // No placeholder is left unfilled anywhere in the command.
+        Assert.DoesNotContain(args, arg => arg.Contains("${"));
+        // With no collector chosen by hand the default G1 options are kept.
+        Assert.Contains("-XX:+UseG1GC", args);
     }
 
     [Fact]
@@ -310,6 +389,37 @@
         Assert.Equal("fov:1", File.ReadAllText(Path.Combine(root, "options.txt")));
     }
 
+    /// <summary>
+    /// A Modrinth pack gets the same containment as a MultiMC archive: an index entry or an
+    /// override whose path climbs out of the game directory fails the import, and nothing lands
+    /// beside the instance. Every case below aims at escaped.jar in root's parent folder.
+    /// </summary>
+    [Theory]
+    [InlineData("../escaped.jar", null)]
+    [InlineData("mods/../../escaped.jar", null)]
+    [InlineData(null, "overrides/../escaped.jar")]
+    public async Task ModrinthPathsThatLeaveTheInstanceAreRefused(string? indexPath, string? overridePath)
+    {
+        string root = TestData.NewFolder();
+        LayOutVanilla(root, "1.20.1");
+        byte[] mod = [8];
+        var files = new JsonArray();
+        // The entry is otherwise well formed, so only its path can be objected to.
+        if (indexPath is not null)
+            files.Add(new JsonObject { ["path"] = indexPath, ["hashes"] = new JsonObject { ["sha1"] = Convert.ToHexStringLower(SHA1.HashData(mod)) }, ["downloads"] = new JsonArray("https://cdn.example/server.jar") });
+        string pack = Path.Combine(TestData.NewFolder(), "pack.mrpack");
+        using (var zip = ZipFile.Open(pack, ZipArchiveMode.Create))
+        {
+            using (var writer = new StreamWriter(zip.CreateEntry("modrinth.index.json").Open())) writer.Write(new JsonObject { ["files"] = files }.ToJsonString());
+            if (overridePath is not null)
+            {
+                using (var writer = new StreamWriter(zip.CreateEntry(overridePath).Open())) writer.Write("x=1");
+            }
+        }
+        await Assert.ThrowsAsync<InvalidDataException>(() => GameService.InstallModpackAsync(Instance(root), pack, "", "", CancellationToken.None));
+        Assert.False(File.Exists(Path.Combine(root, "..", "escaped.jar")));
+    }
+
     [Fact]
     public async Task MigrationCopiesAnotherLaunchersVersionAndGameData()
     {
@@ -360,11 +470,7 @@
         // A stand-in "java" (a shell script) that answers -version as a 64-bit Java 8 would.
         if (OperatingSystem.IsWindows())
             return;
-        string java = Path.Combine(root, "java");
-        // The script prints its banner to stderr, where java -version writes it.
-        File.WriteAllText(java, "#!/bin/sh\necho 'openjdk version \"1.8.0_392\"' >&2\necho 'OpenJDK 64-Bit Server VM (build 25.392-b08, mixed mode)' >&2\n");
-        // The script must be executable for the check to run it.
-        File.SetUnixFileMode(java, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        string java = FakeJava(root, "1.8.0_392", "OpenJDK 64-Bit Server VM (build 25.392-b08, mixed mode)");
         var items = PreflightCheck.Run(Instance(root, "1.20.1"), root, java, 4096, 4096);
         // The runtime item is Ok, with major version and bitness parsed from the banner, 1.8.0_392
         // giving Java 8.
@@ -374,15 +480,26 @@
         // Java 8 is an error that points to the Java settings.
         Assert.Equal((PreflightLevel.Error, PreflightFix.JavaSettings), (version.Level, version.Fix));
         Assert.Contains("Java 17+", version.Detail);
+
+        // A runtime that meets the requirement, in its own folder so no earlier answer for the
+        // same path is reused, passes both items.
+        string modern = FakeJava(TestData.NewFolder(), "17.0.9", "OpenJDK 64-Bit Server VM (build 17.0.9+9, mixed mode, sharing)");
+        var passing = PreflightCheck.Run(Instance(root, "1.20.1"), root, modern, 4096, 4096);
+        Assert.Contains(passing, item => item.Title == "Java 运行时" && item.Level == PreflightLevel.Ok && item.Detail.StartsWith("Java 17（64 位）"));
+        Assert.Equal(PreflightLevel.Ok, Assert.Single(passing, item => item.Title == "Java 版本").Level);
     }
 
     [Fact]
     public void ServerAddressesAreHostAndOptionalPort()
     {
-        // Accepted: a host name, IPv4 with a port, bracketed IPv6 with a port, and port 1.
-        Assert.All(new[] { "play.example.com", "192.168.1.10:25565", "[::1]:25565", "localhost:1" }, address => Assert.True(GameService.IsValidServerAddress(address), address));
-        // Rejected: empty, an empty port, port 0, port 65536 beyond 65535, a space, unbracketed
-        // IPv6, a $ in the host, an unclosed bracket, and two ports.
-        Assert.All(new[] { "", "host:", "host:0", "host:65536", "a b", "::1", "ho$t", "[::1", "host:25565:1" }, address => Assert.False(GameService.IsValidServerAddress(address), address));
+        // Accepted: a host name, IPv4 with and without a port, bracketed IPv6 with a port, and
+        // the port bounds 1 and 65535.
+        Assert.All(new[] { "play.example.com", "192.168.1.10:25565", "127.0.0.1", "[::1]:25565", "[2001:db8::1]:25565", "localhost:1", "host:65535" },
+            address => Assert.True(GameService.IsValidServerAddress(address), address));
+        // Rejected: empty, an empty port, port 0, port 65536 beyond 65535, a negative port, a
+        // port that is not a number, an empty host, a space, unbracketed IPv6, a $ in the host,
+        // an unclosed bracket, an empty or out-of-range port after a bracket, and two ports.
+        Assert.All(new[] { "", "host:", "host:0", "host:65536", "host:-1", "host:abc", ":25565", "a b", "::1", "ho$t", "[::1", "[::1]:", "[::1]:70000", "host:25565:1" },
+            address => Assert.False(GameService.IsValidServerAddress(address), address));
     }
 }
